Pressing the button again while it is still shrinking from an earlier release leaves two animations fighting over the scale, so it can flicker and jump back to the start. Disabling the component during an animation does not end it either, so the reset to unit scale may not last. A new press should grow on smoothly from the current size, and disabling should end the animation for good.

Every press that arrives while the component is enabled sets pressing and calls StartCoroutine(Animation()), without regard to a run that may already be in progress. Each run keeps its own local time, starting at 0. The reverse pass is a while (true) loop that steps time down by Time.deltaTime, and its condition does not look at pressing, so a fresh press does not call it off. The two runs then most likely both write the scale each frame, one heading down and the other up.

Take a curve whose last key is at 0.3 seconds, held to the end, released, and pressed again 0.1 seconds into the shrink. Today the old run stands at about 0.2 and keeps falling, while the new run begins at 0 and climbs. With the change, the press stops the old run and the new one picks up at about 0.2, so one run owns the scale and it grows on from there. A first press still starts at 0, since the field defaults to that.

Simply stopping the old run and restarting from 0 would end the fight, but the scale would still snap to the start of the curve on every quick second press. That is why time has to outlive a single run, and a field is the smallest way to get there. Ignoring presses until the shrink finishes is worse, because a held button would then sit at its small size. I use StopAllCoroutines rather than keeping a handle: Animation is probably the only coroutine this component ever runs, which is worth confirming for any subclass.

OnDisable has the same root cause. It sets localScale to Vector3.one but leaves the coroutine alive, because disabling a behaviour does not stop its coroutines; only deactivating the object does. A surviving run can overwrite the reset on a later frame. The handler also sits behind if (enabled), so a release that comes after the component is disabled is dropped and pressing stays true. Stopping the run first, then clearing pressing and time, and only then resetting the scale covers this. Clearing time matters now that it persists: otherwise a run cut off at 0.2 would make the next press after re-enabling begin at 0.2 instead of 0.

One detail follows from keeping time. The reverse pass subtracts a whole frame at a time, so it can finish slightly below zero, and the next press would spend part of a frame catching up. Raising time to at least 0 when a run begins removes that. The comment claiming that shrinking takes as long as growing did also stops being true for a resumed press: growing from 0.2 to 0.3 is followed by a 0.3-second shrink, so it needs rewording. Tests should pin down a second press in mid-shrink, a disable while held with the scale still at one some frames later, and an ordinary press after re-enabling.

@@ -16,6 +16,10 @@
 
     bool pressing;
 
+    // Position on the curve in seconds. It outlives a single run of Animation, so that a press
+    // landing during the reverse pass grows on from the scale currently shown.
+    float time;
+
     void OnPress(bool isPressed)
     {
         if (enabled)
@@ -23,6 +27,9 @@
             if (isPressed)
             {
                 pressing = true;
+                // The run of an earlier press may still be shrinking. Only one run may drive the
+                // scale, so the old one ends here and the new one takes over its time.
+                StopAllCoroutines();
                 StartCoroutine(Animation());
             }
             else
@@ -33,17 +40,25 @@
     }
 
     /// <summary>
-    /// Resets to unit scale whenever the component is disabled, whatever minScale and maxScale are.
+    /// Ends any running animation and resets to unit scale whenever the component is disabled,
+    /// whatever minScale and maxScale are.
     /// </summary>
     void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, and a release that comes while it is
+        // disabled is ignored, so the whole press state is cleared here.
+        StopAllCoroutines();
+        pressing = false;
+        time = 0;
+
         this.defaultObj.localScale = Vector3.one;
     }
 
     IEnumerator Animation()
     {
         float maxTime = curve.keys[curve.keys.Length - 1].time;
-        float time = 0;
+        // A finished reverse pass can leave time slightly below zero.
+        time = Mathf.Max(time, 0f);
         Vector3 totalAmount = maxScale - minScale;
         
         while (pressing)
@@ -74,7 +89,8 @@
         maxTime = time;
         totalAmount = maxScale - minScale;
         // The reverse pass starts from the time the grow pass reached. A release at 0.1 seconds on
-        // a 0.3-second curve starts this loop at 0.1, so shrinking takes as long as growing did.
+        // a 0.3-second curve starts this loop at 0.1, so shrinking retraces only the part of the
+        // curve that was reached. A press during this loop stops it and grows on from its time.
         while (true)
         {
             time -= Time.deltaTime;
